The rules tests pin what support and aura units do to allies standing right next to them, but never check where those effects stop. A Cleric, Bloodmage or Bard could reach allies across the whole arena and every test would still pass. Nothing checks that a Bard's buff fades when an ally walks away, or that a Berserker calms down once healed. The unit lookup test only covers a freshly summoned unit. Nothing covers units that move, die or stand just outside the search radius. These limits should be covered so that range and bookkeeping mistakes are caught.

The support-unit tests all follow one pattern. They start a match, park the enemy sorcerer at (20, 20), spawn the support unit at the origin, and put one or two allies a single step away. They then wait some frames and check hit points or `damageBuff` on those allies. That pins the positive side of each rule: the Cleric tops a wounded warrior up to 4 and no further, the Bloodmage spreads health, and the Bard gives +1 damage until it dies. None of them says anything about an ally that is too far away. A support unit that ignored its range altogether would satisfy every assertion, because no unit in these tests ever stands outside range.

The unit lookup test has the same gap. `UnitsAreFoundNearTheirPlaceInTheArena` moves the player to (25, 25), summons a warrior there and checks that `UnitManager.GetUnitsNearPoint` finds it at (25, 25) and not at (-25, -25). That covers a unit at its birthplace and nothing else. It does not cover a unit that has since moved, a unit that has died, or a unit just outside the requested radius. These are the cases where a spatial lookup usually goes wrong: stale entries after a move, dead units left behind, or a radius that is treated loosely. The test also only uses one corner of the arena.

The Berserker test sets `hitPoints` to 3 and checks that `damage` goes from 5 to 8 and `damageCooldown` from 1 to 0.6. It never checks the way back. If the rage were latched once instead of recomputed from current health, the test would still pass.

I want to close these gaps by adding cases and sharpening existing ones. Every current assertion stays as it is.

For the three support tests I add an ally at (-12, 0) to each. That spot is twelve units from the support unit at the origin, which should be well outside any aura in these tests. It also lies on the far side from the enemy parked at (20, 20), so it should stay out of any fight. Putting it on the opposite side matters: if warriors drift toward the enemy, this one drifts away from the support unit, not into its range.

In the Cleric test the distant warrior also starts at 3 hit points. The near warrior's timeline stays the same: 3 after 84 frames, 4 after 8 more, still 4 after 95 more. The distant one must read 3 at both the second and the final checkpoint. Today nothing at all is said about it. After the change, a Cleric healing beyond range would show 4 on the distant warrior and fail.

In the Bloodmage test the distant warrior is set to 2 hit points. The existing expectations stay exactly as written: hurt and whole at 4 * 8 / 11f and the Bloodmage at 3 * 8 / 11f. Those values imply a pool of 8 shared over the in-range units only. If the distant warrior's 2 points were pulled into the pool, the shared values would shift, and its own value would no longer be 2. The new assertion checks that it still holds 2 after 40 frames. I compare it with the same three-decimal precision as the other lines, because `hitPoints` is clearly a float here.

The Bard test gains a second in-range ally at (0, 1), which must also read `damageBuff` 1. That shows the aura reaches every nearby ally, not just one. It also gains the distant warrior, which must read 0 both while the Bard is alive and after `bard.Die()`.

I add a separate test, `BardBuffFadesWhenAnAllyLeavesItsRange`. The warrior first earns the buff at (1, 0), is then moved to (-12, 0), and after another 40 frames must be back at 0. I use the same 40-frame wait the original test needs to apply the buff, so removing it gets the same allowance.

For the Berserker I store the starting `hitPoints` in a local before wounding it. After the existing rage checks I restore that value, wait one frame, and expect `damage` 5 and `damageCooldown` 1 again. I use `var` for the local because the test file never states the declared type of `hitPoints`.

For the lookup I add four cases after the existing one. A corner theory spawns a warrior at each of (±25, ±25). It expects to find the warrior there with radius 1 and not at the mirrored point. This extends the existing single-corner check without assuming anything new about arena size, since (25, 25) and (-25, -25) are already used.

A move test spawns at (25, 25) and teleports the warrior to (-25, -25). It then expects the lookup to find the warrior at the new spot and not at the old one. A death test spawns, calls `Die()`, waits a frame, and expects the lookup near (25, 25) not to contain the unit. A radius theory spawns at (25, 25) and queries at (25, 25 + offset). Offset 0 with radius 1 finds it, offset 3 with radius 1 does not, and offset 3 with radius 4 does.

For the spawned tests I add a one-frame wait after `Play.Spawn`. The existing lookup test relies on `Play.Summon` registering the unit at once, but I have not confirmed that `Spawn` behaves the same way. A single frame gives registration a chance to happen, and any movement in that time is far smaller than the radius being checked.

I considered converting the existing lookup test into the corner theory instead of adding a new one. But that test goes through `Summon` and the player's position, which is a separate path from `Spawn`, so it stays as it is. I also considered asserting that a dead unit compares equal to null, as the Boomer test does for a blasted mortar. However, `Die()` may not destroy the object within a frame, and the lookup is what I actually care about. I leave that assertion out.

I also avoid spawning enemy units next to the support units to test owner filtering. Any enemy warrior or mortar close to them would start fighting, so hit points and buffs would change for reasons unrelated to the rule under test.

Every case goes only through calls the file already makes in the same way, apart from a `Contains` call on the lookup result in the radius theory. That means `Play.Match`, `Play.Spawn<T>`, `Play.Do`, `Play.Get`, `Unit.Die`, `transform.position`, `UnitManager.GetUnitsNearPoint`, and the xunit asserts and `[Theory]`/`[InlineData]`, which are already in use. No new import is needed.

As an example of the new radius theory: with offset 3 and radius 1, the query point (25, 28) lies 3 units from the warrior. The lookup must leave it out; before this change nothing required that. With offset 3 and radius 4, the same point must include it.

@@ -46,13 +46,17 @@
         Play.Enemies[0].transform.position = new Vector3(20, 20, 0);
         Play.Spawn<Cleric>(player, 0, 0);
         Unit warrior = Play.Spawn<Warrior>(player, 1, 0);
+        Unit distant = Play.Spawn<Warrior>(player, -12, 0);
         warrior.hitPoints = 3;
+        distant.hitPoints = 3;
         Play.Do("wait 84");
         Assert.Equal(3, warrior.hitPoints);
         Play.Do("wait 8");
         Assert.Equal(4, warrior.hitPoints);
+        Assert.Equal(3, distant.hitPoints);
         Play.Do("wait 95");
         Assert.Equal(4, warrior.hitPoints);
+        Assert.Equal(3, distant.hitPoints);
     }
 
     [Fact]
@@ -63,11 +67,14 @@
         Unit bloodmage = Play.Spawn<Bloodmage>(player, 0, 0);
         Unit hurt = Play.Spawn<Warrior>(player, 1, 0);
         Unit whole = Play.Spawn<Warrior>(player, 0, 1);
+        Unit distant = Play.Spawn<Warrior>(player, -12, 0);
         hurt.hitPoints = 1;
+        distant.hitPoints = 2;
         Play.Do("wait 40");
         Assert.Equal(4 * 8 / 11f, hurt.hitPoints, 3);
         Assert.Equal(4 * 8 / 11f, whole.hitPoints, 3);
         Assert.Equal(3 * 8 / 11f, bloodmage.hitPoints, 3);
+        Assert.Equal(2, distant.hitPoints, 3);
     }
 
     [Fact]
@@ -77,9 +84,29 @@
         Play.Enemies[0].transform.position = new Vector3(20, 20, 0);
         Unit bard = Play.Spawn<Bard>(player, 0, 0);
         Unit warrior = Play.Spawn<Warrior>(player, 1, 0);
+        Unit second = Play.Spawn<Warrior>(player, 0, 1);
+        Unit distant = Play.Spawn<Warrior>(player, -12, 0);
         Play.Do("wait 40");
         Assert.Equal(1, warrior.damageBuff);
+        Assert.Equal(1, second.damageBuff);
+        Assert.Equal(0, distant.damageBuff);
         bard.Die();
+        Assert.Equal(0, warrior.damageBuff);
+        Assert.Equal(0, second.damageBuff);
+        Assert.Equal(0, distant.damageBuff);
+    }
+
+    [Fact]
+    public void BardBuffFadesWhenAnAllyLeavesItsRange()
+    {
+        Sorcerer player = Play.Match();
+        Play.Enemies[0].transform.position = new Vector3(20, 20, 0);
+        Play.Spawn<Bard>(player, 0, 0);
+        Unit warrior = Play.Spawn<Warrior>(player, 1, 0);
+        Play.Do("wait 40");
+        Assert.Equal(1, warrior.damageBuff);
+        warrior.transform.position = new Vector3(-12, 0, 0);
+        Play.Do("wait 40");
         Assert.Equal(0, warrior.damageBuff);
     }
 
@@ -130,6 +157,55 @@
         Assert.DoesNotContain(warrior, UnitManager.GetUnitsNearPoint(new Vector3(-25, -25, 0), 1));
     }
 
+    [Theory]
+    [InlineData(25, 25)]
+    [InlineData(-25, 25)]
+    [InlineData(25, -25)]
+    [InlineData(-25, -25)]
+    public void UnitsAreFoundInEveryCornerOfTheArena(float x, float y)
+    {
+        Sorcerer player = Play.Match();
+        Unit warrior = Play.Spawn<Warrior>(player, x, y);
+        Play.Do("wait 1");
+        Assert.Contains(warrior, UnitManager.GetUnitsNearPoint(new Vector3(x, y, 0), 1));
+        Assert.DoesNotContain(warrior, UnitManager.GetUnitsNearPoint(new Vector3(-x, -y, 0), 1));
+    }
+
+    [Fact]
+    public void UnitsAreFoundAtTheirNewPlaceAfterMoving()
+    {
+        Sorcerer player = Play.Match();
+        Unit warrior = Play.Spawn<Warrior>(player, 25, 25);
+        Play.Do("wait 1");
+        warrior.transform.position = new Vector3(-25, -25, 0);
+        Play.Do("wait 1");
+        Assert.Contains(warrior, UnitManager.GetUnitsNearPoint(new Vector3(-25, -25, 0), 1));
+        Assert.DoesNotContain(warrior, UnitManager.GetUnitsNearPoint(new Vector3(25, 25, 0), 1));
+    }
+
+    [Fact]
+    public void DeadUnitsAreNoLongerFound()
+    {
+        Sorcerer player = Play.Match();
+        Unit warrior = Play.Spawn<Warrior>(player, 25, 25);
+        Play.Do("wait 1");
+        warrior.Die();
+        Play.Do("wait 1");
+        Assert.DoesNotContain(warrior, UnitManager.GetUnitsNearPoint(new Vector3(25, 25, 0), 1));
+    }
+
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(3, 4, true)]
+    public void UnitsAreFoundOnlyWithinTheSearchRadius(float offset, float radius, bool found)
+    {
+        Sorcerer player = Play.Match();
+        Unit warrior = Play.Spawn<Warrior>(player, 25, 25);
+        Play.Do("wait 1");
+        Assert.Equal(found, UnitManager.GetUnitsNearPoint(new Vector3(25, 25 + offset, 0), radius).Contains(warrior));
+    }
+
     [Fact]
     public void BerserkerHitsHarderAndFasterWhenHurt()
     {
@@ -137,10 +213,15 @@
         Unit berserker = Play.Spawn<Berserker>(player, 0, 0);
         Assert.Equal(5, Play.Get<int>(berserker, "damage"));
         Assert.Equal(1, Play.Get<float>(berserker, "damageCooldown"));
+        var full = berserker.hitPoints;
         berserker.hitPoints = 3;
         Play.Do("wait 1");
         Assert.Equal(8, Play.Get<int>(berserker, "damage"));
         Assert.Equal(0.6f, Play.Get<float>(berserker, "damageCooldown"), 3);
+        berserker.hitPoints = full;
+        Play.Do("wait 1");
+        Assert.Equal(5, Play.Get<int>(berserker, "damage"));
+        Assert.Equal(1, Play.Get<float>(berserker, "damageCooldown"), 3);
     }
 
     [Theory]
